The dwell time CSV export gives no sign of the minimum and maximum dwell bounds its averages were loaded with. Two exports of the same month, one filtered and one not, carry different figures and nothing that explains why. When a bound was in force, the monthly and yearly exports should end with a short section stating it in seconds. It must reflect the bounds behind the exported figures, not values changed on the form since the last load. Existing rows keep their place and content, and an export with no bound in force stays as it is today.

The averages this form exports depend on two things: the period and the optional dwell bounds. The period survives into the file, because monthly rows carry the day and yearly rows carry a yyyy-MM label. The bounds do not. GenerateReport reads them from the checkboxes and numeric fields, puts them into the query string, and lets them go out of scope. Nothing later in the form knows what they were, and neither export method writes anything about them.

That matters because a bound changes every number in the report. If short visits are cut off with a minimum of 30 seconds, each average is taken over a different set of records than in an unfiltered load. Someone who opens the CSV a week later, or receives it from a colleague, sees a plausible average and cannot tell which of the two it is.

The obvious shortcut is to read chkMinDwell, udMinDwell and their maximum counterparts while exporting. I reject it because the controls show what the user has typed, not what the data was loaded with. A user can load with one minimum, change the field without reloading, and then export. The file would then state a bound that never touched its figures, which is worse than stating none.

So the bounds have to be remembered from the load itself. I keep them as two nullable integers, appliedMinDwell and appliedMaxDwell, where null means that side was open. Using the 0 and int.MaxValue that go into the query would be less clear: a ticked minimum of 0 would look the same as no minimum, and the export would need to recognise 2147483647 as a special number.

Inside GenerateReport I first fill two locals, minDwell and maxDwell, only when the filter panel is visible and the matching box is ticked. The query text is then built with 0 and int.MaxValue standing in for null. The server therefore receives exactly the same call as before. With only the maximum ticked at 3600 it still ends with ", 0, 3600", and when the panel is hidden no bound arguments are added and both locals stay null.

The locals move into the fields only once SendRequest has succeeded, right before ParseData replaces the figures. If I set them earlier, a failed request would leave new bounds beside the data of the previous load. The failure branch hides the form, but the old sums probably remain in memory, so I would rather keep the bounds and the figures moving together than rely on the form being hidden.

Take a month loaded with only the minimum ticked, at 30. The query ends with ", 30, 2147483647" both now and afterwards. Under the present lines the monthly file stops after the average row of the last week, with no mention of 30. Under the new lines that row is followed by a blank line, a heading row with the localized filter name and a value column in seconds, and one row with the minimum label and "30". No maximum row appears, because that side was open.

Now suppose the user changes the minimum from 30 to 60 and exports without reloading. The figures still come from the load at 30, and appliedMinDwell still holds 30, so the file says 30. Once GenerateReport runs successfully again, the field becomes 60 and so does the export. Any route into GenerateReport behaves this way, since the values are captured there and not in the handler of a particular button.

I put the section at the end and not at the top. Anyone who reads these files with a script or a spreadsheet probably expects the column headings on the first line, and lines above them would shift everything. At the end, all existing rows keep their position, and the blank line follows the separation the monthly file already has between its sections. When neither bound was in force the helper returns before writing even that blank line, so an unfiltered export is unchanged. A reader that insists on four columns in every row would still notice the two-column rows in a filtered file, which is the accepted cost of the feature.

Both export methods need the same section, so it lives in one helper, WriteAppliedDwellFilter, which takes the open StreamWriter. It is called inside the using block after the last group. It quotes and joins fields the same way as the surrounding rows, and it uses string identifiers the form already asks for, so no new translations are needed. An exception there takes the same path as one from any other row.

There is one pair of fields for the two modes, although monthly and yearly sums are held separately. That matches reportDate, which is also a single value and supplies the yearly labels. It rests on switching the view causing a fresh load for the newly shown control. This is probably so, but it should be checked by switching views after changing a bound. If a switch could show older sums without a load, the yearly month labels would have the same weakness.

A test should pin down the applied-versus-typed distinction first: load at 30, set the field to 60, export, and expect "30". Then it should cover each combination of the two boxes in both modes, expecting one row per ticked bound, and compare an unfiltered export with today's output byte for byte. A ticked minimum of 0 should appear as "0", because the user did ask for it. Finally, the query string should be compared for the same combinations, since the server must see no difference.

@@ -5,7 +5,8 @@
  * display step writes cells into whichever report control is showing. The monthlyMode flag picks
  * the parse, display and export path, and the report controls' Updated events start a reload when
  * the user changes period. Clicking a cell opens an hourly drill-down fed by the same parser, and
- * export writes the in-memory sums to CSV.
+ * export writes averages from the in-memory sums to CSV, followed by the dwell bounds they were
+ * loaded with, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 		/// </summary>
 		private Parser reportSource = null;
 
+		/// <summary>
+		/// Dwell bounds, in seconds, of the last successful load. Null means that side was open.
+		/// The export reads these and not the filter controls, which may have been changed since
+		/// the figures were loaded.
+		/// </summary>
+		private int? appliedMinDwell = null;
+		private int? appliedMaxDwell = null;
+
 		public frmDwellTime(CServer server)
 			: base(server)
 		{
@@ -178,13 +187,18 @@
 
 			// Build query string with optional filter parameters
 			string queryString = $"EXEC sp_get_dwell_hourly '{start:yyyy-MM-dd 00:00:00}', '{end:yyyy-MM-dd 23:59:59}'";
+			int? minDwell = null;
+			int? maxDwell = null;
 			if (flpDwellFilter.Visible)
 			{
+				if (chkMinDwell.Checked)
+					minDwell = (int)udMinDwell.Value;
+				if (chkMaxDwell.Checked)
+					maxDwell = (int)udMaxDwell.Value;
+
 				// An unchecked bound becomes 0 or int.MaxValue, which leaves that side open. With
 				// only max checked at 3600, the call ends with ", 0, 3600".
-				int minValue = chkMinDwell.Checked ? (int)udMinDwell.Value : 0;
-				int maxValue = chkMaxDwell.Checked ? (int)udMaxDwell.Value : int.MaxValue;
-				queryString += $", {minValue}, {maxValue}";
+				queryString += $", {minDwell ?? 0}, {maxDwell ?? int.MaxValue}";
 			}
 
 			CRequest request = new CRequest
@@ -203,6 +217,10 @@
 			// showing old cells.
 			if (Server.SendRequest(Server.GetIPPort(CClientServer.EnumIPPortIndex.eDataPort), request, reportSource, false, Program.AdvancedReportingTieout))
 			{
+				// Recorded only on success, so the bounds always belong to the figures in memory.
+				appliedMinDwell = minDwell;
+				appliedMaxDwell = maxDwell;
+
 				ParseData(reportSource);
 				DisplayData();
 			}
@@ -499,6 +517,7 @@
 
 		/// <summary>
 		/// Writes two CSV sections separated by a blank line: per-day rows, then per-week rows.
+		/// A third section with the dwell bounds follows when the figures were loaded with any.
 		/// Each group ends with an average row whose camera field is empty. Every field is wrapped
 		/// in double quotes and joined with ",".
 		/// </summary>
@@ -566,6 +585,8 @@
 					items = new[] { (week + 1).ToString(), "", Languages.GetLanString("IDS_VA_AVERAGE"), totalValue.ToString("#0.00") };
 					sw.WriteLine("\"" + String.Join("\",\"", items) + "\"");
 				}
+
+				WriteAppliedDwellFilter(sw);
 			}
 		}
 
@@ -603,6 +624,39 @@
 					items = new[] { dt.ToString("yyyy-MM"), "", Languages.GetLanString("IDS_VA_AVERAGE"), totalValue.ToString("#0.00") };
 					sw.WriteLine("\"" + String.Join("\",\"", items) + "\"");
 				}
+
+				WriteAppliedDwellFilter(sw);
+			}
+		}
+
+		/// <summary>
+		/// Ends an export with the dwell bounds its figures were loaded with: a blank line, a
+		/// heading row and one row per bound in force. Writes nothing when both sides were open,
+		/// so an unfiltered export holds only the report rows.
+		/// </summary>
+		private void WriteAppliedDwellFilter(StreamWriter sw)
+		{
+			if (!appliedMinDwell.HasValue && !appliedMaxDwell.HasValue)
+				return;
+
+			sw.WriteLine();
+
+			string[] items = {
+				Languages.GetLanString("IDS_DWELL_TIME_FILTER"),
+				Languages.GetLanString("IDS_VALUE") + " (" + Languages.GetLanString("IDS_SECONDS_LCASE") + ")"
+			};
+			sw.WriteLine("\"" + String.Join("\",\"", items) + "\"");
+
+			if (appliedMinDwell.HasValue)
+			{
+				items = new[] { Languages.GetLanString("IDS_MIN_DWELL"), appliedMinDwell.Value.ToString() };
+				sw.WriteLine("\"" + String.Join("\",\"", items) + "\"");
+			}
+
+			if (appliedMaxDwell.HasValue)
+			{
+				items = new[] { Languages.GetLanString("IDS_MAX_DWELL"), appliedMaxDwell.Value.ToString() };
+				sw.WriteLine("\"" + String.Join("\",\"", items) + "\"");
 			}
 		}
 
